In AnagraficaFasiInterne, the column names of the main centre, machine and operator, and those of the default purchase and Cdc accounts, are each typed out twice. The second copy belongs to the manodopera or Ricavo counterpart and differs only by a trailing word. Nothing ties the two spellings together, so a typo in one of these long, similar names is easy to miss. Please make each shared name exist once, with the counterpart visibly following from it. This is a pure cleanup: bound columns, serialized names, property names and types must all stay exactly as they are.

The class binds each property to a column through a string in its Column attribute. Seven of those strings come back a second time with a word on the end. CodCentro, CodMacchina and CodOperaio return as CodCentroManodopera, CodMacchinaManodopera and CodOperaioManodopera. The four default accounts, two plain and two with LavInt in the name, return with Ricavo appended. That rule holds without exception for these seven pairs, but today a reader only finds it by comparing strings that sit far apart in the class.

The weakness is mostly one of reading and upkeep. CodContoAnaliticoLavIntAcqDefault and CodContoANACdcLavIntDefault are close to each other but not built alike: one writes Analitico in full and puts LavInt before Acq, the other shortens to ANA and puts LavInt after Cdc. Retyping such names for the revenue side invites a slip, and the compiler accepts any string there. A wrong name would probably surface only when a row is read or written, depending on how the mapping layer treats an unknown column.

I want each base name held once as a private constant, plus one constant for each of the two suffixes, with the counterpart attributes joining base and suffix. Concatenating constant strings in C# is itself a constant expression, so it is legal as an attribute argument and is resolved when the class is compiled. CentroLavoroManodopera carries CodCentroManodopera in its metadata under the present line, and ColonnaCentro + SuffissoManodopera yields the same CodCentroManodopera. Likewise ContoAnaliticoCdcDefaultLavIntRicavo is bound to CodContoANACdcLavIntDefaultRicavo now, and ColonnaContoCdcLavInt + SuffissoRicavo produces exactly that text.

The other route would be to group centre, machine and operator into a small nested type used twice, and the accounts into another. That would remove more repetition, but it would move the values one level down, changing both the serialized shape and the way the properties are reached. Other parts of the program assign Macchina, Personale and CentroLavoro directly on this object, and they need to go on compiling. Keeping the properties flat and sharing only the names gives the benefit without touching that surface.

I also limit the scope to the pairs that follow a plain base-plus-suffix rule across a whole group. CodLavInternaAttrezzaggio, just above the manodopera set, stays a literal: it is a single column belonging to the setup step, and a suffix constant serving one attribute would add indirection without gathering anything. The literal-only approach with better comments is the remaining alternative, but comments would still leave two spellings to keep in step by hand.

There are two costs to accept. Searching the source for CodCentroManodopera will no longer land on its attribute, so the comments at the constants and at the manodopera set have to explain how the name is formed. And changing a base constant now moves its counterpart too. If the database ever renames only one column of a pair, that attribute must go back to its own string. I say so beside the constants, because that coupling is the one thing a later maintainer could trip over.

The DataMember names need particular care, since they are the contract. AF30 and AF31 have a different prefix from AFI32 and AFI33, and it would be tempting to tidy that while working on the same lines; I leave all of them as they stand. The new constants are private and carry no DataMember attribute, so the data contract serializer does not pick them up. The mapping layer probably looks only at properties with a Column attribute, which private constants are not, though that is worth a quick check.

A useful test reads the Column attribute of the fourteen properties by reflection and compares each Name with the full expected text written out as a literal. Building the expectation from base and suffix would merely repeat the construction and could hide a wrong suffix. The same test can check the DataMember names, including AF30 and AF31, so that the serialized form is pinned down alongside the columns.

@@ -15,6 +15,20 @@
     [EDICachable(CardItemNames = new string[] { "Fasi" })]
     public class AnagraficaFasiInterne : EntityDataInfoBase
     {
+        // Base column names that a counterpart column repeats with a suffix. The manodopera set at
+        // AFI25 to AFI27 appends SuffissoManodopera, the revenue accounts at AF30 to AFI33 append
+        // SuffissoRicavo. Changing a base name here also changes its counterpart column.
+        private const string SuffissoManodopera = "Manodopera";
+        private const string SuffissoRicavo = "Ricavo";
+
+        private const string ColonnaCentro = "CodCentro";
+        private const string ColonnaMacchina = "CodMacchina";
+        private const string ColonnaOperaio = "CodOperaio";
+        private const string ColonnaContoAcq = "CodContoAnaliticoAcqDefault";
+        private const string ColonnaContoCdc = "CodContoANACdcDefault";
+        private const string ColonnaContoAcqLavInt = "CodContoAnaliticoLavIntAcqDefault";
+        private const string ColonnaContoCdcLavInt = "CodContoANACdcLavIntDefault";
+
         public AnagraficaFasiInterne()
         {
         }
@@ -25,22 +39,22 @@
         [Column(Name = "CodFase")]
         public string Fase { get; set; }
         [DataMember(Name = "AFI2")]
-        [Column(Name = "CodCentro")]
+        [Column(Name = ColonnaCentro)]
         public string CentroLavoro { get; set; }
         [DataMember(Name = "AFI3")]
-        [Column(Name = "CodMacchina")]
+        [Column(Name = ColonnaMacchina)]
         public string Macchina { get; set; }
         [DataMember(Name = "AFI4")]
-        [Column(Name = "CodOperaio")]
+        [Column(Name = ColonnaOperaio)]
         public string Personale { get; set; }
         
         // These are the default accounts for the work itself. The setup step has a separate pair
         // further down.
         [DataMember(Name = "AFI5")]
-        [Column(Name = "CodContoAnaliticoAcqDefault")]
+        [Column(Name = ColonnaContoAcq)]
         public string ContoAnaliticoAcqDefault { get; set; }
         [DataMember(Name = "AFI7")]
-        [Column(Name = "CodContoANACdcDefault")]
+        [Column(Name = ColonnaContoCdc)]
         public string ContoAnaliticoCdcDefault { get; set; }
         
         [DataMember(Name = "AFI9")]
@@ -59,10 +73,10 @@
         // These accounts are bound to the LavInt columns and sit next to LavorazioneInterna. Their
         // revenue counterparts are at the end of the class.
         [DataMember(Name = "AFI12")]
-        [Column(Name = "CodContoAnaliticoLavIntAcqDefault")]
+        [Column(Name = ColonnaContoAcqLavInt)]
         public string ContoAnaliticoAcqDefaultLavInt { get; set; }
         [DataMember(Name = "AFI14")]
-        [Column(Name = "CodContoANACdcLavIntDefault")]
+        [Column(Name = ColonnaContoCdcLavInt)]
         public string ContoAnaliticoCdcDefaultLavInt { get; set; }
 
         // These accounts are for the setup step. The separate manodopera setup accounts follow the
@@ -104,16 +118,16 @@
         [Column(Name = "CodLavInternaAttrezzaggio")]
         public string LavorazioneInternaAttrezzaggio { get; set; }
 
-        // This second centre, machine and operator set is bound to the Manodopera columns and
-        // exists next to the main set at AFI2 to AFI4.
+        // This second centre, machine and operator set is bound to the column names of the main
+        // set at AFI2 to AFI4 with SuffissoManodopera appended.
         [DataMember(Name = "AFI25")]
-        [Column(Name = "CodCentroManodopera")]
+        [Column(Name = ColonnaCentro + SuffissoManodopera)]
         public string CentroLavoroManodopera { get; set; }
         [DataMember(Name = "AFI26")]
-        [Column(Name = "CodMacchinaManodopera")]
+        [Column(Name = ColonnaMacchina + SuffissoManodopera)]
         public string MacchinaManodopera { get; set; }
         [DataMember(Name = "AFI27")]
-        [Column(Name = "CodOperaioManodopera")]
+        [Column(Name = ColonnaOperaio + SuffissoManodopera)]
         public string PersonaleManodopera { get; set; }
         // The collaudo category and the inspection level are plain codes stored as strings.
         [DataMember(Name = "AFI28")]
@@ -126,18 +140,18 @@
         // These two members use the AF prefix, not AFI, so their serialized names are AF30 and
         // AF31. A serializer or client must match those exact names.
         [DataMember(Name = "AF30")]
-        [Column(Name = "CodContoAnaliticoAcqDefaultRicavo")]
+        [Column(Name = ColonnaContoAcq + SuffissoRicavo)]
         public string ContoAnaliticoAcqDefaultRicavo { get; set; }
         [DataMember(Name = "AF31")]
-        [Column(Name = "CodContoANACdcDefaultRicavo")]
+        [Column(Name = ColonnaContoCdc + SuffissoRicavo)]
         public string ContoAnaliticoCdcDefaultRicavo { get; set; }
         
         // These are the revenue counterparts of the LavInt accounts at AFI12 and AFI14.
         [DataMember(Name = "AFI32")]
-        [Column(Name = "CodContoAnaliticoLavIntAcqDefaultRicavo")]
+        [Column(Name = ColonnaContoAcqLavInt + SuffissoRicavo)]
         public string ContoAnaliticoAcqDefaultLavIntRicavo { get; set; }
         [DataMember(Name = "AFI33")]
-        [Column(Name = "CodContoANACdcLavIntDefaultRicavo")]
+        [Column(Name = ColonnaContoCdcLavInt + SuffissoRicavo)]
         public string ContoAnaliticoCdcDefaultLavIntRicavo { get; set; }
     }
 }
